The level list on the main menu can disagree with what actually loads. LoadLevel refuses ids above LevelMax, but the buttons ignore LevelMax, so a player past the cap sees open buttons that do nothing when clicked. The completed and opened sprites are assigned in the inspector but never used, so finished levels look the same as the next playable one. Locked buttons still accept clicks. The list also assumes exactly 15 buttons and lock images and breaks with fewer. The list should show exactly which levels can be played and which are finished.

Today two pieces of code decide whether a level is open, and they use different rules. LoadLevel accepts a level when levelID <= playerInfo.LevelEnded + 1 and levelID <= playerInfo.LevelMax, or unconditionally when openAllLevels is set. LoadPlayerData unlocks buttons with a loop over a fixed 15 entries. It hides the lock on every index below levelsEnded and then also unlocks index Math.Min(playerInfo.LevelEnded, 14). LevelMax plays no part in that second rule.

So the two rules disagree whenever LevelEnded reaches LevelMax. Take LevelEnded 12 with LevelMax 10. The loop unlocks indices 0 to 11, and the extra step unlocks index 12, so levels 1 to 13 look open. LoadLevel only accepts ids up to 10. Buttons 11 to 13 show their number, have no lock, and do nothing when pressed. With LevelEnded 3 and LevelMax 15 the two rules happen to agree: indices 0 to 3 open, and ids 1 to 4 load.

I want a single predicate that answers "may this level id be played" and is used by both places. It is a private helper taking a level id. It returns true when openAllLevels is set, and otherwise applies the LevelEnded + 1 and LevelMax bounds exactly as they stand. LoadLevel then shrinks to one branch guarded by that helper. The current if and else-if bodies are line-for-line identical, so folding them changes nothing about what LoadLevel does. Condition A or else condition B, with the same body, is the same as A || B. The helper puts the openAllLevels test first, but that does not change the result.

The button refresh moves out of LoadPlayerData into its own method, which LoadPlayerData calls after reading the prefs. Button index i stands for level i + 1, the same mapping the current "LevelEnded 3 unlocks indices 0 to 3" comment implies. Each button is unlocked when the helper accepts i + 1. It counts as finished when i + 1 <= playerInfo.LevelEnded. "Finished" deliberately uses the real progress even when openAllLevels is on. The old code faked LevelEnded as 16 for that flag, but that was only a device to unlock the buttons. Now that openness comes from the helper, the fake count is no longer needed. Keeping it would paint every level as completed on a debug build, which would hide real progress.

For each button the new state does four things. The lock image is enabled exactly when the level is locked. The label Text is enabled exactly when it is unlocked, as before. The Button component's interactable follows the unlocked state, so locked buttons stop taking clicks. Finally, the button's own Image gets the completed sprite when the level is finished and the opened sprite when it is playable but not finished. Locked buttons keep whatever sprite the scene gives them. I leave that sprite alone rather than invent a third "locked" sprite the inspector has no field for. If either sprite field is left empty, the button keeps its current look instead of going blank.

I considered keeping the loop and just adding LevelMax to its condition. I considered sprinkling sprite assignments into the existing two branches. Either way the rule would stay duplicated between LoadLevel and the list, and the next change to one would drift from the other. A predicate shared by the click handler and the display is the smallest way to make them agree by construction.

The fixed 15 goes away. The count becomes Math.Min(level_buttons.Length, levelLockImages.Length). A scene with more buttons now drives all of them. A MenuManager created with AddComponent, as the example scene setup does, starts with empty arrays and no longer throws IndexOutOfRangeException from Start. That also removes the need for the Math.Min(…, 14) clamp: the next level is simply the first index whose level id is LevelEnded + 1, and the loop reaches it naturally when it exists.

Revisiting the first example: LevelEnded 3, LevelMax 15, fifteen buttons. Before, indices 0 to 3 are open, all look alike, and indices 4 to 14 are locked but still clickable. After, indices 0 to 2 show the completed sprite, index 3 shows opened, and indices 4 to 14 keep the lock and are not interactable. In the second example, LevelEnded 12 with LevelMax 10, only indices 0 to 9 open, and all of them show completed. Buttons 11 to 13 stay locked, matching what LoadLevel accepts.

One edge case needs stating. LevelMax is never loaded from PlayerPrefs, so a component whose inspector leaves LevelMax at 0 refuses every LoadLevel call for a level id of 1 or more today unless openAllLevels is set. The old list still showed the first button open in that case. Under the shared rule it shows every button locked. That is the honest picture, because pressing it does nothing. It is a visible difference for anyone relying on the old look, and it is exactly the mismatch the task asks to remove. With openAllLevels set, every button is open whatever LevelMax is, as before.

LevelEnded beyond the button count, say 20 with fifteen buttons and LevelMax 15, marks all fifteen as completed and open. A LevelEnded of 0 opens only index 0, with the opened sprite, matching the old "only the first button opens" behaviour as long as LevelMax is at least 1. The label lookup tolerates a button without a child Text, and the component lookups tolerate buttons that lack an Image or a Button. Where the old code would have thrown on a missing Text, the refresh now just skips that part of the state.

Comments need mending to stay true. The file header says buttons unlock up to one past the last finished level; it should also mention the LevelMax cap and the sprites. The LevelMax summary should note that the list keeps those buttons locked too. The completed and opened fields get short notes saying when each is applied. The LoadLevel comment about ids up to 4 and openAllLevels bypassing both limits still holds word for word. The old comments about 16 levels, the 15-entry minimum and the clamp to 14 disappear with the code they described.

A test should pin down several things. With LevelEnded 3, LevelMax 15 and fifteen buttons, exactly indices 0 to 3 have their lock image disabled and are interactable, and index 3 carries the opened sprite while 0 to 2 carry completed. With LevelEnded 12 and LevelMax 10, index 10 stays locked and LoadLevel(11) does not load a scene. With openAllLevels set, every button is interactable and only the truly finished ones show completed. Empty arrays must let Start run without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. It reads the saved level progress and unlocks level buttons up to one past
- * the last finished level. It starts campaign or survival play by writing LevelCurrent and
+ * the last finished level and no higher than LevelMax, the same rule LoadLevel applies; finished
+ * levels show the completed sprite and the next playable one the opened sprite, while locked
+ * buttons cannot be clicked. It starts campaign or survival play by writing LevelCurrent and
  * GAMEMODE to PlayerPrefs and then loading the game scene, where GameManager reads them. On Start
  * it shows either the mode screen or the level list, depending on the lvls flag that
  * GameManager.LoadMenu sets.
@@ -17,7 +19,7 @@
 		public int LevelEnded;
 		/// <summary>
 		/// Not loaded from PlayerPrefs, so its value comes from the inspector; LoadLevel refuses
-		/// ids above it unless openAllLevels is set.
+		/// ids above it unless openAllLevels is set, and the level list keeps those buttons locked.
 		/// </summary>
 		public int LevelMax;
 		public int GAMEMODE;
@@ -27,7 +29,9 @@
 	public GameObject not;
 	public GameObject modes;
 	public GameObject lvls;
+	/// <summary>Put on the button of every level up to LevelEnded.</summary>
 	public Sprite completed;
+	/// <summary>Put on the button of every playable level that is not finished yet.</summary>
 	public Sprite opened;
 
 	public GameObject[] level_buttons;
@@ -45,7 +49,7 @@
 	{
         // Allows up to the next unfinished level; e.g. with LevelEnded 3 and LevelMax 15, ids up
         // to 4 load, while openAllLevels bypasses both limits.
-        if(levelID<= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax){
+        if(IsLevelUnlocked(levelID)){
 			PlayerPrefs.SetInt("lvls", 0);
 			playerInfo.GAMEMODE = 0;
 			playerInfo.LevelCurrent = levelID;
@@ -53,15 +57,18 @@
 			textLoading.SetActive (true);
 			Debug.Log ("Level " + levelID + " loaded");
             SceneManager.LoadScene("CubeScene_1");
-		}else if(openAllLevels){
-			PlayerPrefs.SetInt("lvls", 0);
-			playerInfo.GAMEMODE = 0;
-			playerInfo.LevelCurrent = levelID;
-			SavePlayerData ();
-			textLoading.SetActive (true);
-			Debug.Log ("Level " + levelID + " loaded");
-            SceneManager.LoadScene("CubeScene_1");
-        }
+		}
+	}
+
+	/// <summary>
+	/// True when the level may be played: up to one past the last finished level and no higher
+	/// than LevelMax, or any level when openAllLevels is set. The level list uses the same rule.
+	/// </summary>
+	bool IsLevelUnlocked(int levelID) {
+		if (openAllLevels) {
+			return true;
+		}
+		return levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax;
 	}
 	/// <summary>
 	/// LevelCurrent 0 combined with GAMEMODE 1 selects survival; the scene is the same one campaign
@@ -100,33 +107,43 @@
 			playerInfo.GAMEMODE = PlayerPrefs.GetInt ("GAMEMODE");
 		}
 
-		// openAllLevels treats 16 levels as finished so all 15 buttons unlock.
-		int levelsEnded = playerInfo.LevelEnded;
-		if (openAllLevels) {
-			levelsEnded = 16;
+		RefreshLevelButtons ();
+	}
+
+	/// <summary>
+	/// Sets every level button from the saved progress. Button i stands for level i + 1, and the
+	/// count follows the shorter of level_buttons and levelLockImages. E.g. LevelEnded 3 with
+	/// LevelMax 15 opens indices 0 to 3, marks 0 to 2 completed and 3 opened; with nothing
+	/// finished only the first button opens. Levels LoadLevel would refuse keep their lock and
+	/// cannot be clicked.
+	/// </summary>
+	void RefreshLevelButtons() {
+		int count = Math.Min (level_buttons.Length, levelLockImages.Length);
+		for (int i = 0; i < count; i++) {
+			int levelID = i + 1;
+			bool unlocked = IsLevelUnlocked (levelID);
+			bool finished = levelID <= playerInfo.LevelEnded;
+			SetLevelButtonState (i, unlocked, finished);
 		}
+	}
 
-		// Buttons below the finished count show their text and hide the lock; both arrays need at
-		// least 15 entries.
-		for (int i = 0; i < 15; i++) {
-			if (i < levelsEnded) {
-				levelLockImages [i].enabled = false;
-				level_buttons [i].GetComponentInChildren<Text> ().enabled = true;
-			} else {
-				levelLockImages [i].enabled = true;
-				level_buttons [i].GetComponentInChildren<Text> ().enabled = false;
+	void SetLevelButtonState(int index, bool unlocked, bool finished) {
+		levelLockImages [index].enabled = !unlocked;
+		Text label = level_buttons [index].GetComponentInChildren<Text> ();
+		if (label != null) {
+			label.enabled = unlocked;
+		}
+		Button button = level_buttons [index].GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = unlocked;
+		}
+		// Locked buttons keep the sprite the scene gives them.
+		Image background = level_buttons [index].GetComponent<Image> ();
+		if (background != null && unlocked) {
+			Sprite sprite = finished ? completed : opened;
+			if (sprite != null) {
+				background.sprite = sprite;
 			}
-		}
-
-		// Also unlocks the button at index LevelEnded, clamped to 14, which is the next level;
-		// e.g. LevelEnded 3 unlocks indices 0 to 3. With nothing finished, only the first button
-		// opens.
-		if (levelsEnded > 0) {
-			levelLockImages [Math.Min (playerInfo.LevelEnded, 14)].enabled = false;
-			level_buttons [Math.Min (playerInfo.LevelEnded, 14)].GetComponentInChildren<Text> ().enabled = true;
-		} else {
-			levelLockImages [0].enabled = false;
-			level_buttons [0].GetComponentInChildren<Text> ().enabled = true;
 		}
 	}
 
